The legend list that the oil/gas display column exposes through SelSymbolAl is only rebuilt when the source table is set. After the drawing range changes, for example on a scroll, it still lists the symbols of the old range. When there is no table or no range, it keeps whatever an earlier call left in it. A row whose display code has no symbol in the group can also put an empty entry into the list.

The legend should always describe the rows the column is about to draw: every symbol once, and nothing that is not drawn.

The list behind SelSymbolAl is filled by GetSelSymbol. That method walks DrawingRows, looks each row's "xsdm" text up in the symbol group with SearchOilGasSymbol, and adds each symbol it finds once, using IndexOf. The only caller is SetSourceTable, after the group has been reloaded or cleared. SetDrawingRows never calls it. So once the column has loaded its table, every later change of range leaves the list describing whichever rows happened to be current when the table was set. The example program picks up this list for OilGasDisplay columns, just as it does for explain columns, presumably to draw a legend. A legend built from it therefore lags behind the column as soon as the user scrolls.

There are two more gaps in the same method. Its early return, taken when Table or DrawingRows is null, happens before selSymbolAl.Clear(). The comment there even says the previous list is left in place. A column whose table goes away keeps advertising the old symbols.

The second gap is the lookup result. It is added without any check. If SearchOilGasSymbol returns null for a code the group does not contain, which is probably what it does, the list gains a null entry. That is certainly the case right after SetSourceTable calls group.ClearAll() because the owner returned no symbol data. In DrawOilGas the same null makes sym.Draw throw inside the per-row try, so that row draws no symbol. The legend then names something the column never painted. A consumer that casts every entry to CsSymbol and reads its properties would probably fail on it.

The wanted rule is simple: after any call that changes what DrawOilGas would draw, SelSymbolAl holds exactly the distinct symbols of the current DrawingRows. Missing symbols are left out, and the list is empty when there is nothing to draw. I want to keep the same ArrayList instance, because callers hold on to the property's value. So the list is cleared and refilled, never replaced.

For the range, the natural place is the end of SetDrawingRows. It already does the widening: it calls the base once, finds the nearest row whose VScaleFieldName value lies below start and the nearest one above end, and calls the base again with the wider bounds. When the table is null, only the first base call happens. Calling GetSelSymbol once after the if block covers both paths. In the table path the list is built from the widened rows, and those are exactly the rows DrawOilGas iterates, including the neighbour that straddles the edge of the view. In the null path GetSelSymbol sees no Table and now simply empties the list. I considered calling it only inside the if block, but then a range set without a table would keep a stale list, which is half of what this is meant to fix.

Moving selSymbolAl.Clear() above the null check handles the early return. The comment claiming the old list survives becomes false, so it is replaced with one that states the new behaviour. For missing symbols, a null check with continue right after the lookup keeps such rows out of the list. Since continue sits inside the try, the existing catch clauses, including the ThreadAbortException break, still behave as before. DrawOilGas itself stays as it is, because the legend only needs to agree with it, not change it.

Here is an example. A table has rows whose "xsdm" is "5" near the top and "7" further down. SetSourceTable runs while the range covers only the top rows, so today SelSymbolAl holds the symbol for "5". The user then scrolls so that SetDrawingRows selects only "7" rows. Today the list still holds "5". With the change it holds "7", together with "5" if the widened neighbour above the new start is one of the "5" rows. That is also what the column paints.

A second example is SetSourceTable receiving an empty table, so the group is cleared. Today every row's lookup probably yields null, and the list ends up holding a single null, because IndexOf finds the first null and prevents more. With the change the list is empty.

There is one behaviour change a caller would notice, and it is the point of the work. SelSymbolAl now changes whenever the drawing range changes, and it can be empty where it used to keep old entries. The order of SetSourceTable and SetDrawingRows no longer matters for the final content. If the host sets the range before the table, the first pass probably runs against an empty group and finds nothing, and the pass in SetSourceTable then fills the list from the loaded group. The existing legend test, which expects a single symbol with ID "5" after the column is added, should therefore still see the same result, since both paths finish on the same rows and group.

Tests should pin down the following. The list follows a scroll to rows with a different code. It is emptied when the range is set with no table. It contains no null when a row's code is absent from the group. The list instance stays the same object across these calls.

@@ -4,8 +4,9 @@
  * symbol group by the row's "xsdm" text. SetSourceTable loads that group from a byte array held in
  * the first cell of a table supplied by the owner, or empties it, and then gathers the distinct
  * symbols used by the current drawing rows into SelSymbolAl. SetDrawingRows widens the requested
- * range to take in the nearest row beyond each end. Only symbolHeight is serialized beyond the
- * base state.
+ * range to take in the nearest row beyond each end and then gathers the symbols again, so the list
+ * always describes the rows about to be drawn. Codes with no symbol in the group are left out of
+ * the list. Only symbolHeight is serialized beyond the base state.
  */
 using System;
 using System.Data;
@@ -160,6 +161,10 @@
 				
 				base.SetDrawingRows(start,end);
 			}
+
+			// The legend list follows the rows that will now be drawn, so a scroll or a new range
+			// does not leave it describing the previous one. Without a table this empties it.
+			GetSelSymbol();
 		}
 
 		#region 重载
@@ -192,22 +197,33 @@
 		#region 从datarow 中提取symbol
 		/// <summary>
 		/// 从datarow 中提取symbol，此symbol用来绘图例列
+		/// The list is rebuilt in place from the current drawing rows and the current group, so
+		/// it is empty when there is no table or range, and holds only symbols that are drawn.
 		/// </summary>
 		private void GetSelSymbol()
 		{
+			// Start from an empty list every time, so that a missing table or range leaves no
+			// symbols from an earlier range or group behind.
+			selSymbolAl.Clear();
+
 			if(Table == null || DrawingRows == null)
 			{
-				// Returning here leaves the previous list in place rather than clearing it.
 				return;
 			}
 
-			selSymbolAl.Clear();
 			for(int i=0;i<DrawingRows.Length;i++)
 			{
 				try
 				{
 					DataRow row = DrawingRows[i];
 					CsSymbol sym = group.SearchOilGasSymbol(row["xsdm"].ToString());
+
+					// A code the group does not know draws no symbol, so it has no place in the
+					// legend either.
+					if(sym == null)
+					{
+						continue;
+					}
 				
 					// IndexOf keeps each symbol once even when many rows share it.
 					if(selSymbolAl.IndexOf(sym) < 0)
@@ -252,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The distinct symbols used by the current drawing rows, refreshed whenever the source
+		/// table or the drawing range changes. The same list instance is kept throughout.
+		/// </summary>
 		public ArrayList SelSymbolAl
 		{
 			get
